The starting state of an electric current pair depends on what the scene has saved and on which object is configured first. A "second" whose isOn is ticked can come up looking live while its trigger is disabled, and "first" later changes that flag without touching the picture. An object already showing its steady animation also keeps whatever loop setting it was saved with. After configurate, "first" should always be on and its partner off, with flag, trigger and animation agreeing and the on animation looping, because players judge the danger by the picture.

The starting state of one of these objects has three parts: the isOn flag, whether the trigger object is active, and which steady animation plays. In configurate these are settled in separate places. The branch on the name sets the flag for "first" and reaches across to set the partner's flag, the other branch only disables the trigger, and the final if/else picks the animation from whatever isOn holds by then. Nothing forces the three to agree.

The weak spot is the else branch. "second" disables its trigger but never assigns isOn. Its flag is correct only if the scene saved it as false or "first" has already run and written false into it. Since isOn is a public field, a scene can save it as true, and I find nothing in configurate that makes "first" go first. The order is probably decided by whatever walks the level's objects, which this class should not have to rely on.

Take a "second" with starting animation "current_ low_on" and isOn saved as true, configured before "first". Under the present lines its trigger goes inactive, isOn stays true, and the if/else asks for "current_ low_on". The current looks live and does nothing. When "first" runs, it sets the partner's isOn to false, but the partner has already chosen its animation, so now the flag says off while the picture still says on. A later request to turn it off would probably be treated as already satisfied, leaving the false picture in place.

There is a second way for the start to go wrong, and it affects "first" too. setState returns immediately when the requested name equals the current one and isHard is false. That return comes before any other work, so isLoop_in is dropped as well. I know that the program does set up pair objects with "current_ low_on" as the starting animation, so this is an ordinary input. For "first" with size "low", the call setState("current_ low_on", true) does nothing, and if the scene saved the animation as non-looping, the current plays once and freezes while the trigger is still dangerous.

I want each object to settle its own three parts together. A small private method, startAs, takes the wanted state, assigns isOn, sets the trigger active or inactive to match, and requests the steady animation with isHard set to true. configurate calls it with name == "first", after the size has been read, because the animation name is built from size. The block on the name then only links the two objects, and "first" no longer writes to its partner's flag.

With the same inputs, "second" now gets isOn false, an inactive trigger and "current_ low_off" without looping, whether it runs before or after "first". "first" gets isOn true, an active trigger and "current_ low_on" restarted with looping on, even though the name has not changed. If the scene saved the trigger of "first" as inactive, it now becomes active, where the present lines would leave an on object that cannot shock anyone.

Simply adding isOn = false to the else branch would cure the flag but not the lost loop setting, and would leave the state spread over three places. Calling toOn and toOff from configurate is tempting too, but those are meant for changes during play, with a sound, a transition and notifications, none of which belong at level start. I also considered making setState compare the loop flag before returning. It is public, though, and other callers may count on a repeated name being harmless, so I leave its condition alone, use the isHard parameter it already has, and put a comment at the early return about the dropped loop flag.

Some small effects follow. An object that already shows the right steady animation now restarts it once during configurate, which should be unnoticeable at level start. If "first" runs before its partner, the partner's isOn keeps its saved value until its own configurate, instead of being cleared early. In exchange, if "second" runs first and is somehow turned on before "first" is configured, its flag is no longer cleared behind its back while its trigger stays active. The else branch already covers any name other than "first", so such an object also starts off in all three respects.

The comments have to follow. The opening description says that "first" marks its partner off, which stops being true, so it should say that each object sets its own state. isOn also deserves a short description, because a ticked box in the scene looks as though it matters and it does not.

A test should build a pair with isOn true on both, the starting animation "current_ low_on" and looping off, then configure it in both orders. In each order "first" should end with isOn true, an active trigger and a looping "current_ low_on", and "second" with isOn false, an inactive trigger and a non-looping "current_ low_off". A further case with the trigger of "first" saved inactive would pin down the remaining part.

@@ -1,7 +1,8 @@
 /*
  * Drives a pair of electric current objects named "first" and "second" under one parent. During
- * configurate, "first" links both objects to each other, turns itself on and marks its partner
- * off, while "second" starts with its trigger disabled. Notifications can swap the pair or turn a
+ * configurate, "first" links both objects to each other and starts on, while "second" starts off.
+ * Each object sets its own flag, trigger and animation, whatever the scene has saved and whichever
+ * of the two is configured first. Notifications can swap the pair or turn a
  * single object on or off. Each change plays a transition animation and then a steady one, and the
  * animation names are built from the size read from the starting animation. While the trigger is
  * active, its first contact with bob shocks him.
@@ -37,6 +38,10 @@
 	/// </summary>
 	private string size;
 	
+	/// <summary>
+	/// The current state, kept in step with the trigger. configurate always assigns it, so a value
+	/// saved in the scene has no effect on how the object starts.
+	/// </summary>
 	public bool isOn;
 	
 	public override void configurate ()
@@ -48,17 +53,12 @@
 
 		trigger.onColliderEnter_evnt += onTriggerEnter;
 		// "second" never looks up its partner itself; it relies on "first" to set connectedItem.
+		// Only the link is set for both here. The partner's state is left to its own configurate,
+		// which may already have run.
 		if (name == "first")
 		{
 			connectedItem = transform.parent.FindChild("second").GetComponent<LevelSwitchElectricity>();
 			connectedItem.connectedItem = this;
-			isOn = true;
-			connectedItem.isOn = false;
-		}
-		else
-		{
-			// An object that starts off has no active trigger, so it cannot shock bob.
-			trigger.gameObject.SetActive(false); 
 		}
 		
 		if (graphix.AnimationName.Contains ("low"))
@@ -74,14 +74,30 @@
 			size = "large";
 		}		
 		
-		if (isOn)
+		// The animation names need size, so this has to come after the checks above.
+		startAs(name == "first");
+	}
+	
+	/// <summary>
+	/// Brings the flag, the trigger and the steady animation into the same starting state. Unlike
+	/// toOn and toOff it plays no sound and no transition, and it posts no notification.
+	/// </summary>
+	private void startAs(bool isOn_in)
+	{
+		isOn = isOn_in;
+		// An object that starts off has no active trigger, so it cannot shock bob.
+		trigger.gameObject.SetActive(isOn_in);
+		
+		// Both calls are hard: the scene may already show the wanted animation, but with the
+		// wrong loop setting.
+		if (isOn_in)
 		{
 			// For example, size "medium" gives the looping "current_ medium_on".
-			setState("current_ " + size + "_on", true);
-		}
-		else 
-		{
-			setState("current_ " + size + "_off", false);
+			setState("current_ " + size + "_on", true, true);
+		}
+		else
+		{
+			setState("current_ " + size + "_off", false, true);
 		}
 	}
 	
@@ -213,6 +229,8 @@
 	/// </summary>
 	public void setState(string name_in, bool isLoop_in = true, bool isHard = false)
 	{
+		// Leaving here drops isLoop_in as well; a caller that needs the loop setting applied to an
+		// unchanged name has to pass isHard.
 		if (graphix.AnimationName == name_in && !isHard) return;
 		graphix.gameObject.SetActive(false);
 		bool skeletonFlipX = graphix.skeleton.flipX;
